The Modbus TCP class assembles each reply in two places. The 0x17 object read/write and the 0x04 input register read both spell out the same steps. Each waits for the 7 header bytes, works out the full length from the length field, then keeps reading until the whole frame is in. Each also wraps both loops in its own try/catch that disconnects and rethrows. That is four copies of the same error handling for a single framing rule. Any future fix to reply reading has to be made twice and can drift. I want one shared way of receiving a reply. What callers see must stay exactly as it is: the same bytes, the same exception texts and the same disconnect on failure.

Today FvReadAndWriteMultipleRegisters0x17 and FvReadInputRegisters0x04 each build their request in cOutBuffer, write it, and then receive the reply into cInBuffer with identical code. A counter uiReceive starts at 0. A loop calls ReadReply(uiReceive) until at least 7 bytes are in. The expected packet length is computed as iPositionUnitIdentifier plus the two length-field bytes at offsets 4 and 5. A second loop reads until uiReceive reaches that length. Each loop sits in its own try block, and every catch does the same thing: it calls Disconnect and throws a new Exception built from e.Source, ":/n" and e.Message.

The two methods differ only in their comments. The 0x17 version explains why the header is read first and gives the 23-byte example. The 0x04 version gives the ucLength 3 example. So the duplication is real and exact, and it covers the most delicate part of the protocol handling: where the frame ends, and the rule that every receive failure must close the link.

I want a private helper, ReceiveReply, that reads one complete reply into cInBuffer from offset 0 and returns uiReceive. Both builders then start their read section with a single line, int uiReceive = ReceiveReply(), and go on to their own checks. Those checks stay as they are: the uiReceive < 8 and < 9 tests, the function code test, and the copying of data bytes out of cInBuffer. They already use uiReceive and the buffer, so they need nothing more from the helper.

Inside the helper I use one try block around both loops instead of two. The only statement between the loops is the computation of iExpectedPacketLength. It reads cInBuffer at fixed offsets 4 and 5 of a 400-byte array, so it cannot throw. A single catch therefore handles exactly the failures the two catches handled: an IOException from ReadReply when the device closes the link or the 2000 ms receive timeout set in Connect passes, or any other stream error. The reaction is the same Disconnect and the same message format. I also replace the literal 7 in the first loop with iModbusHeaderLength. That constant is defined as iPositionFunctionCode, which is 7, and its comment already describes it as the header bytes before the function code, which is exactly what the loop waits for.

I considered moving more into the helper. One option is the send step, myStream.Write with its own try/catch. Each builder's send comment documents that request's own size, 31 bytes for 0x17 and 12 for 0x04, and the write is a single call, so the duplication there is shallow. Another option is the function code check, passing the expected code in. Each method's comment on that check says which replies land there, and the check is three lines with no loop or arithmetic. Pulling it in would mix request-specific validation into what should be a pure framing step. I keep the helper focused on "read one Modbus TCP frame, or disconnect and throw".

I also leave the transaction counter update where it is. That update is duplicated too, but it belongs to building the request rather than receiving the reply. Keeping this change to the receive path keeps the refactor easy to review against the old behaviour.

Here is what a 0x17 reply looks like under both the present and the new lines. Suppose the first ReadReply returns the 7 header bytes with the length field 0x00 0x11. iExpectedPacketLength is 6 + 0 * 0x100 + 17 = 23. The second loop reads until uiReceive is at least 23, the status byte sits at offset 14, and the value bytes at offsets 15 to 22. The helper returns 23, and the 0x17 method sees the same buffer contents and the same uiReceive as before.

For the 0x04 path, take the call with start address nStartAddress and quantity 0x7d, 125 registers. The reply carries byte count 250, so the length field is 253 and the total is 259 bytes. That still fits in the 400-byte cInBuffer, and ReadReply passes cInBuffer.Length - offset as the count. The 0x04 method then copies 2 * 125 = 250 bytes starting at offset 9. The helper returns 259 either way, unless the stream delivers more in the last read. In that case uiReceive can exceed the expected length, exactly as in the present loops, because the loop condition is unchanged.

Failure cases stay the same. If the device sends 3 bytes and then closes, ReadReply sees a zero-byte read and throws an IOException with "Connection closed by the device.". The helper catches it, calls Disconnect, which sets IsConnected to false, and throws the wrapped exception. The typed Get and Set overrides then wrap it again as today. If the reply stalls, the stream read throws after the receive timeout with the same result. The helper takes no lock, just like the two builders. The 0x17 path runs under _syncRoot inside the overrides, and VAEM calls FvReadInputRegisters0x04 inside its own lock on Device_ModbusTCP._syncRoot. The shared cInBuffer is therefore still only touched by one request at a time, as before.

The helper gets a summary comment. It says the helper reads from offset 0, waits for the header first, uses 6 plus the length field as the frame length, and disconnects and throws on failure. The example comments at the two call sites are kept in shortened form next to the new call, so the 23-byte and 15-byte worked examples are not lost. The 0x17 comment about keeping on reading until the whole reply is in moves into the helper, where the loop now lives. No public signature changes, and nothing that VAEM or VAEM_API relies on is touched.

A test should use a small fake TCP server that answers a 0x17 request with a correct 23-byte reply split across several writes, for example 3, 4 and 16 bytes. It should check that GetValueUint32 returns the expected value. A second case should answer a 0x04 request for 25 registers with 59 bytes in two pieces and compare the 50 returned data bytes. A third case should close the socket after 5 bytes and assert that an exception is thrown and IsConnected becomes false. Together these pin down the header-first framing, the length arithmetic and the disconnect-on-failure rule for both request types.

@@ -321,33 +321,9 @@
             }
 
             //Read
-            int uiReceive = 0;
-            // Reads until the 7 header bytes are in, because the length field in bytes 4 and 5
-            // says how much more to wait for.
-            try
-            {
-                while (uiReceive < 7) uiReceive += ReadReply(uiReceive);
-            }
-            catch (System.Exception e)
-            {
-                Disconnect();
-                throw new Exception(e.Source + ":/n" + e.Message);
-            }
-
-            // Total reply length is 6 plus the length field. A reply with 14 data bytes has length
-            // 17 (unit id, function code, byte count, data), so it is 23 bytes in all.
-            int iExpectedPacketLength = (iPositionUnitIdentifier + (cInBuffer[iPositionLengthFieldUpperByte] * 0x100) + cInBuffer[iPositionLengthFieldLowerByte]);
-            // Keeps reading until the whole reply is in. ReadReply throws when the device closes
-            // the link or the receive timeout passes.
-            try
-            {
-                while (uiReceive < iExpectedPacketLength) uiReceive += ReadReply(uiReceive);
-            }
-            catch (System.Exception e)
-            {
-                Disconnect();
-                throw new Exception(e.Source + ":/n" + e.Message);
-            }
+            // A reply with 14 data bytes has length field 17 (unit id, function code, byte count,
+            // data), so ReceiveReply reads 23 bytes in all.
+            int uiReceive = ReceiveReply();
 
             //ReceiveAnswer
             if ((uiReceive < 8) || (cInBuffer[iPositionFunctionCode] != 0x17) || (uiReceive < 9))
@@ -434,29 +410,9 @@
             }
             
             //Read
-            int uiReceive = 0;
-            try
-            {
-                while (uiReceive < 7) uiReceive += ReadReply(uiReceive);
-            }
-            catch (System.Exception e)
-            {
-                Disconnect();
-                throw new Exception(e.Source + ":/n" + e.Message);
-            }
-            
             // Same length rule as for 0x17. For ucLength 3 the reply has byte count 6, length
             // field 9 and 15 bytes in total.
-            int iExpectedPacketLength = (iPositionUnitIdentifier + (cInBuffer[iPositionLengthFieldUpperByte] * 0x100) + cInBuffer[iPositionLengthFieldLowerByte]); 
-            try
-            {
-                while (uiReceive < iExpectedPacketLength) uiReceive += ReadReply(uiReceive);
-            }
-            catch (System.Exception e)
-            {
-                Disconnect();
-                throw new Exception(e.Source + ":/n" + e.Message);
-            }
+            int uiReceive = ReceiveReply();
             
             //ReceiveAnswer
             if ((uiReceive < 8) || (cInBuffer[iPositionFunctionCode] != 0x04) || (uiReceive < 9))
@@ -471,6 +427,34 @@
             // Data starts at offset 9, after the byte count at offset 8. For ucLength 3 this
             // copies bytes 9 to 14.
             System.Buffer.BlockCopy(cInBuffer, 9, arrucValue, 0, 2 * ucLength);    
+        }
+
+        /// <summary>
+        /// Reads one whole reply into cInBuffer from offset 0 and returns how many bytes arrived.
+        /// It first waits for the header bytes, because the length field in bytes 4 and 5 says how
+        /// much more to wait for, then reads until 6 plus that length is reached. Any receive
+        /// failure closes the connection before the wrapped exception is thrown, so the caller
+        /// must Connect again.
+        /// </summary>
+        private int ReceiveReply()
+        {
+            int uiReceive = 0;
+            try
+            {
+                while (uiReceive < iModbusHeaderLength) uiReceive += ReadReply(uiReceive);
+
+                // Total reply length is 6 plus the length field.
+                int iExpectedPacketLength = (iPositionUnitIdentifier + (cInBuffer[iPositionLengthFieldUpperByte] * 0x100) + cInBuffer[iPositionLengthFieldLowerByte]);
+                // Keeps reading until the whole reply is in. ReadReply throws when the device
+                // closes the link or the receive timeout passes.
+                while (uiReceive < iExpectedPacketLength) uiReceive += ReadReply(uiReceive);
+            }
+            catch (System.Exception e)
+            {
+                Disconnect();
+                throw new Exception(e.Source + ":/n" + e.Message);
+            }
+            return uiReceive;
         }
 
         /// <summary>
